Reading or restoring the thermostat's whole configuration is slow because every setup and every timer costs its own Modbus request. Reading all setups should use as few requests as their register addresses allow. There should also be one call each to read all timers, to write all timers and to write a list of setups, just as economically. If the device refuses a grouped request, the affected items should still be tried one by one, so a single bad register does not spoil its neighbours. Per-item events, send counters, error results and the existing single-item calls must keep working as they do.

The cost sits in how the setup and timer sections use the line. SetupAll_Read walks Data.SetupAll and calls Setup_Read for each entry, and Setup_Read asks for exactly one register. Timer_Read does the same for one channel, also with a register count of 1. Each of those is a full round trip: request, device turnaround, reply. The payload is two bytes and everything around it is overhead.

Timers have no whole-set call at all. The timer control calls Timer_Read(i) and Timer_Write(i, HR20.Data.TimerAll[i].RAW) channel by channel, and the parameter control loops over SetupAll in the same manner. Restoring a saved configuration therefore means one write per value. The device class is the right place to fix this, because it knows the register layout.

Regs_Read already takes a register count and Regs_Write already takes an array of values, so the transport needs nothing new. What is missing is the step that decides which items fit into one request and then spreads the reply over them. I limit a block to 16 registers. The monitor read already takes 18 registers in one reply, so 16 asks no more of the device on reads than it gives today. Going up to the protocol maximum would save a few more requests but would lean on a device buffer size I know nothing about.

For setups I cannot assume the list is contiguous, because each one carries its own RegStart. I join only neighbours in the list whose address is exactly the first address plus their position in the run. With RegStart values 0x100, 0x101 and 0x105 the result is a run of two and a run of one. Asking across the gap would be fewer requests still, but it would touch registers that belong to no setup, and the device may well reject those.

Sorting the list by address first could give longer runs. I decide against it because the setup events come in list order today, and a listener may depend on that. Joining only list neighbours keeps the order whatever the addresses are. If the list turns out to be unsorted, the worst outcome is shorter runs, in the extreme one request per setup as now.

Take twenty setups at 0x100 to 0x113. The present loop sends twenty requests. The new one sends two, the first for 16 registers and the second for 4. For timers the channel is already the offset from Timer00, so plain slicing is enough: 64 channels become four requests at offsets 0, 16, 32 and 48.

Decoding has to follow the position within the block. A two-register reply of 01 03 04 00 32 FF FE holds its data from byte 3. Today Setup_Read looks only at offset 3 and gets 50, and a second request would fetch the next value. In a block, index 0 reads offset 3 and gets 50, and index 1 reads offset 5 and gets -2, because setups are signed. Timers stay unsigned, so 0x0FFF remains 4095. One small offset helper serves both the single and the block readers, which keeps the arithmetic in one place.

A failed block needs care. Today a register the device refuses spoils only its own setup. If a failed block simply marked sixteen setups NotReaded, one bad address would hide fifteen good values. So when the block fails, the items in it are read singly through the existing Setup_Read or Timer_Read, and the result is decided by those reads. The true-on-error meaning and the habit of carrying on after a failure both hold.

That fallback has a price on a dead line: each block adds one failed request in front of the single ones, so sixteen setups cost seventeen attempts instead of sixteen. I accept this. Giving up after the first failure would be quicker, but it would leave items untried that are tried today. A run of one setup skips the block attempt entirely, so it never pays twice.

The send counter should keep counting reads per item. On a successful block every item is counted once. On a failed block nothing is counted, marked or raised at block level, and the single reads then count each item once. Either way a pass over the setups raises each counter by one and raises each event once.

The moment of the events does shift. Today a setup's event follows directly on its own request; afterwards the events of a block come together once the block has arrived. I decode the entire block before raising the first event. A listener could start another request from its handler, and the received data probably lives in the RTU master, so decoding between events would risk reading overwritten bytes.

Writing follows the same shape. Setup_Write marks the setup NeedRead whatever the outcome, and the list write does the same on both of its paths. Setups without a RAW value are skipped, since there is nothing to send and the cast in Setup_Write would throw on null. If a block write fails, the values are sent one by one. Should the failed request have reached the device after all, the same values simply land twice. For timers I take the values once before sending, so the fallback repeats exactly what the block carried.

The timer write has one trap. A timer's RAW has no empty state I can test the way I test a setup, so writing all timers sends every channel as it stands in Data, including one never read. Skipping channels by group state looks tempting, but it could silently drop a value the user has just typed after a failed read. I say it in the comment instead. The group state also stays untouched, as Timer_Write leaves it. The comments in the two file-loading methods have to name the new ways to reach the device, because the setup one currently says Setup_Write is the only one.

A test should pin the request count and the decoded values for contiguous setups, for a gap in the addresses and for a run longer than 16. It should also refuse one register and check that only its owner ends NotReaded, with each counter up by one and each event raised once in list order. For writes, a refused block must be followed by single writes, and the call must return false if those all succeed. Whether the real device accepts sixteen registers in one write still has to be checked, but the fallback covers a refusal. Any existing test that counts individual setup requests would probably need its expectation revised.

@@ -5,7 +5,8 @@
  * group to Readed or NotReaded. It raises the group's event even on failure and returns true on
  * error. The background loop reads the monitor whenever its 10-second interval is due, and the XML
  * helpers move setups, timers and monitor records between files and Data without touching the
- * device.
+ * device. Whole sets of setups and timers travel in blocks of neighbouring registers; a block the
+ * device does not accept is repeated item by item, so each item still gets its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// <summary>Adresa Modbus zařízení</summary>
         public byte CommAddr { get; set; }
 
+        // Master_Read already gets 18 registers in one reply, so a block of 16 asks no more of the
+        // device than the monitor does.
+        /// <summary>Nejvyšší počet registrů v jednom bloku parametrů nebo časovačů</summary>
+        private const int Regs_BlockMax = 16;
+
         /// <summary>Data zařízení</summary>
         public new HR20Data Data { get { return (HR20Data)base.Data; } set { base.Data = value; } }
 
@@ -73,10 +79,18 @@
                 return null;
             }
             // Every caller decodes from byte offset 3, past the address, function and byte-count
-            // bytes of a Modbus read reply.
+            // bytes of a Modbus read reply. Reg_Offset gives the place of each register of a
+            // setup or timer block.
             BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
             OnLog(FileLog_Levels.Debug, $"[HR20.Device] {Name}(R) OK, Dump:{BB}\n");
             return BB;
+        }
+
+        /// <summary>Pozice registru v odpovědi na čtení; Index 0 = první čtený registr</summary>
+        private static int Reg_Offset(int Index)
+        {
+            // Two bytes per register after the three header bytes: 3, 5, 7, ...
+            return 3 + 2 * Index;
         }
 
         /// <summary>Zápis registrů Int16</summary>
@@ -198,9 +212,63 @@
         public override bool SetupAll_Read()
         {
             bool Err = false;
+            List<DeviceData_Setup> Setups = Data.SetupAll;
             // The |= keeps reading after a failure and returns true if any setup failed.
-            foreach (DeviceData_Setup Setup in Data.SetupAll) Err |= Setup_Read(Setup);
-            return Err;
+            for (int Start = 0; Start < Setups.Count;)
+            {
+                List<DeviceData_Setup> Run = Setup_NextRun(Setups, Start);
+                Err |= SetupRun_Read(Run);
+                Start += Run.Count;
+            }
+            return Err;
+        }
+
+        /// <summary>Parametry od pozice Start, jejichž registry leží těsně za sebou</summary>
+        private static List<DeviceData_Setup> Setup_NextRun(List<DeviceData_Setup> Setups, int Start)
+        {
+            // Only neighbours in the list are joined, so the setups keep the list order whatever
+            // their addresses are. A gap, a step back or a full block ends the run.
+            int Count = 1;
+            while (Count < Regs_BlockMax && Start + Count < Setups.Count
+                && Setups[Start + Count].RegStart == Setups[Start].RegStart + Count) Count++;
+            return Setups.GetRange(Start, Count);
+        }
+
+        /// <summary>Čtení souvislé řady parametrů; když blok selže, čte se po jednom</summary>
+        private bool SetupRun_Read(List<DeviceData_Setup> Run)
+        {
+            // A run of one goes straight to Setup_Read, so it is never requested twice.
+            if (Run.Count > 1 && !SetupBlock_Read(Run)) return false;
+            bool Err = false;
+            foreach (DeviceData_Setup Setup in Run) Err |= Setup_Read(Setup);
+            return Err;
+        }
+
+        /// <summary>Čtení řady parametrů jedním dotazem</summary>
+        private bool SetupBlock_Read(List<DeviceData_Setup> Run)
+        {
+            using (BinaryBuffer BB = Regs_Read("SetupBlock", Run[0].RegStart, (ushort)Run.Count))
+            {
+                // Nothing is counted, marked or raised here on failure; the single reads that
+                // follow do it for each setup.
+                if (BB == null) return true;
+                for (int i = 0; i < Run.Count; i++)
+                {
+                    Run[i].Stat.SndCount++;
+                    Setup_Decode(Run[i], BB, i);
+                }
+            }
+            // Raised only after the whole block is decoded, because a listener may start another
+            // request.
+            foreach (DeviceData_Setup Setup in Run) OnSetup(Setup);
+            return false;
+        }
+
+        private static void Setup_Decode(DeviceData_Setup Setup, BinaryBuffer BB, int Index)
+        {
+            // One signed register per setup parameter.
+            Setup.RAW = BB.GetInt16(Reg_Offset(Index));
+            Setup.GroupStateNow(DeviceDataGroupStates.Readed);
         }
 
         public override bool Setup_Read(DeviceData_Setup Setup)
@@ -208,12 +276,7 @@
             Setup.Stat.SndCount++;
             using (BinaryBuffer BB = Regs_Read("Setup", Setup.RegStart, 1))
             {
-                if (BB != null)
-                {
-                    // One signed register per setup parameter.
-                    Setup.RAW = BB.GetInt16(3);
-                    Setup.GroupStateNow(DeviceDataGroupStates.Readed);
-                }
+                if (BB != null) Setup_Decode(Setup, BB, 0);
                 else Setup.GroupStateNow(DeviceDataGroupStates.NotReaded);
             }
             OnSetup(Setup);
@@ -229,6 +292,40 @@
             return Err;
         }
 
+        /// <summary>Zápis seznamu parametrů po blocích; parametry bez hodnoty RAW se přeskočí</summary>
+        public bool SetupList_Write(List<DeviceData_Setup> Setups)
+        {
+            bool Err = false;
+            // A skipped setup leaves a gap in the addresses, so it also ends the run.
+            List<DeviceData_Setup> Known = Setups.Where(S => S.RAW != null).ToList();
+            for (int Start = 0; Start < Known.Count;)
+            {
+                List<DeviceData_Setup> Run = Setup_NextRun(Known, Start);
+                Err |= SetupRun_Write(Run);
+                Start += Run.Count;
+            }
+            return Err;
+        }
+
+        /// <summary>Zápis souvislé řady parametrů; když blok selže, zapisuje se po jednom</summary>
+        private bool SetupRun_Write(List<DeviceData_Setup> Run)
+        {
+            if (Run.Count > 1)
+            {
+                short[] Values = Run.Select(S => (short)S.RAW).ToArray();
+                if (!Regs_Write("SetupBlock", Run[0].RegStart, Values))
+                {
+                    // Unconfirmed until read again, the same as after Setup_Write.
+                    foreach (DeviceData_Setup Setup in Run) Setup.GroupStateSet(DeviceDataGroupStates.NeedRead);
+                    return false;
+                }
+            }
+            // Writing a value again does no harm if the failed block reached the device after all.
+            bool Err = false;
+            foreach (DeviceData_Setup Setup in Run) Err |= Setup_Write(Setup);
+            return Err;
+        }
+
         /// <summary>Parametry do souboru *.hr20p (Name a RAW)</summary>
         public void ParamSaveToXml(string FileName, List<DeviceData_Setup> SetupAll)
         {
@@ -243,7 +340,7 @@
             {
                 DeviceData_Setup Setup = SetupAll.FirstOrDefault(S => S.Name == (string)X.Attribute("Name"));
                 // Names not in SetupAll are ignored. Loaded values change only Data and the
-                // display, and reach the device only through Setup_Write.
+                // display, and reach the device only through Setup_Write or SetupList_Write.
                 if (Setup != null) { Setup.RAW = (short)(int)X.Attribute("RAW"); OnSetup(Setup); }
             }
         }
@@ -261,15 +358,51 @@
             T.Stat.SndCount++;
             using (BinaryBuffer BB = Regs_Read("Timer", (ushort)((ushort)HR20_Registers.Timer00 + Channel), 1))
             {
-                if (BB != null)
-                {
-                    T.RAW = BB.GetUInt16(3);
-                    T.GroupStateNow(DeviceDataGroupStates.Readed);
-                }
+                if (BB != null) Timer_Decode(T, BB, 0);
                 else T.GroupStateNow(DeviceDataGroupStates.NotReaded);
             }
             OnTimer(Channel, T);
             return T.GroupState != DeviceDataGroupStates.Readed;
+        }
+
+        private static void Timer_Decode(HR20Data_Timer T, BinaryBuffer BB, int Index)
+        {
+            // One unsigned register per timer.
+            T.RAW = BB.GetUInt16(Reg_Offset(Index));
+            T.GroupStateNow(DeviceDataGroupStates.Readed);
+        }
+
+        /// <summary>Čtení všech časovačů po blocích; když blok selže, čte se po jednom</summary>
+        public bool TimerAll_Read()
+        {
+            bool Err = false;
+            // The channels lie one after another from Timer00, so 64 of them take four requests.
+            for (int Start = 0; Start < Data.TimerAll.Length; Start += Regs_BlockMax)
+            {
+                int Count = Math.Min(Regs_BlockMax, Data.TimerAll.Length - Start);
+                if (!TimerBlock_Read(Start, Count)) continue;
+                // One refused register must not spoil the other channels of its block.
+                for (int i = 0; i < Count; i++) Err |= Timer_Read(Start + i);
+            }
+            return Err;
+        }
+
+        /// <summary>Čtení Count časovačů od kanálu Start jedním dotazem</summary>
+        private bool TimerBlock_Read(int Start, int Count)
+        {
+            using (BinaryBuffer BB = Regs_Read("TimerBlock", (ushort)((ushort)HR20_Registers.Timer00 + Start), (ushort)Count))
+            {
+                // As with the setups, a failed block leaves counting and marking to Timer_Read.
+                if (BB == null) return true;
+                for (int i = 0; i < Count; i++)
+                {
+                    HR20Data_Timer T = Data.TimerAll[Start + i];
+                    T.Stat.SndCount++;
+                    Timer_Decode(T, BB, i);
+                }
+            }
+            for (int i = 0; i < Count; i++) OnTimer(Start + i, Data.TimerAll[Start + i]);
+            return false;
         }
 
         public bool Timer_Write(int Channel, ushort NewRAW)
@@ -277,6 +410,24 @@
             // The ushort-to-short cast keeps all 16 bits, so 0x0FFF (an unused slot) is sent
             // unchanged.
             return Regs_Write("Timer", (ushort)((ushort)HR20_Registers.Timer00 + Channel), (short)NewRAW);
+        }
+
+        /// <summary>Zápis všech časovačů z Data po blocích; když blok selže, zapisuje se po jednom</summary>
+        public bool TimerAll_Write()
+        {
+            // Every channel goes out as it stands in Data, even one that was never read, so the
+            // timers should be read or loaded from a file first. Like Timer_Write, this leaves
+            // the group states alone; TimerAll_Read confirms the result.
+            bool Err = false;
+            for (int Start = 0; Start < Data.TimerAll.Length; Start += Regs_BlockMax)
+            {
+                int Count = Math.Min(Regs_BlockMax, Data.TimerAll.Length - Start);
+                // Taken once, so the single writes repeat exactly what the block carried.
+                short[] Values = Data.TimerAll.Skip(Start).Take(Count).Select(T => (short)T.RAW).ToArray();
+                if (!Regs_Write("TimerBlock", (ushort)((ushort)HR20_Registers.Timer00 + Start), Values)) continue;
+                for (int i = 0; i < Count; i++) Err |= Timer_Write(Start + i, (ushort)Values[i]);
+            }
+            return Err;
         }
 
         /// <summary>Časovače do souboru *.hr20t</summary>
@@ -295,7 +446,8 @@
             foreach (HR20Data_TimerSave S in Saved)
             {
                 // Each saved ID is used as the index into TimerAll. Loaded timers are marked
-                // Readed and shown, but they are not written to the device.
+                // Readed and shown, but they are not written to the device until Timer_Write or
+                // TimerAll_Write sends them.
                 TimerAll[S.ID].RAW = S.RAW;
                 TimerAll[S.ID].GroupStateNow(DeviceDataGroupStates.Readed);
                 OnTimer(S.ID, TimerAll[S.ID]);
